Once Wait has been called on a ServerPipe, nothing can end it. It reconnects forever by calling itself, so every disconnect leaves one more unfinished call behind, and a quiet connection keeps a thread blocked. An owner that shuts down cannot release the pipe.

Let callers pass Wait a cancellation token. On cancellation it should return normally, promptly and with the pipe closed, whether it is connecting or reading, and raise no further messages. Plain Wait() must keep listening indefinitely and deliver the same messages in order, without piling up calls or holding a thread while idle.

Wait opens a client on _pipeNameIn, connects, reads lines until the reader yields null, and then awaits Wait again. The only ways out are an exception or the end of the process, and the summary says as much: the returned task never completes normally. Owners of a ServerPipe await this method and also unsubscribe from MessageReceived, yet the class gives them no means of ending the listening first. That missing means is the need here.

The self-call has a cost of its own. The outer call has already left its using block when it awaits the inner one, so no pipe leaks, but its task and state stay alive until the inner call finishes, which it never does. Suppose a writer connects, sends "a" followed by a zero character, and disconnects. The handler gets "a", the reader then yields null, and a second Wait starts with the first still pending. After 1000 such connections there are 1001 unfinished calls. Writers probably connect once per message, so this grows with traffic.

I want a loop in place of the recursion. Wait(CancellationToken) repeats a private method that handles exactly one connection, ReceiveUntilDisconnected, while the token is not cancelled. For the same 1000 connections there is one Wait and at most one connection method alive at any time. The first message still reaches the handler as "a", because the TrimEnd call and the event arguments are untouched.

The parameterless Wait stays and passes CancellationToken.None. I prefer an overload to an optional parameter because assemblies already built against Wait() keep working, and the two summaries can say different things: one never completes normally, the other does on request. A Stop method backed by a field is the other candidate, but it raises questions about calling it before Wait, or calling Wait again afterwards. A token belongs to one call and avoids both.

Cancellation should make the task complete, not fault. Code placed after an awaited Wait is cleanup, and making each owner catch an exception for an ordinary shutdown is a nuisance. The catch is therefore limited by a filter to the case where this token really is cancelled. An OperationCanceledException that a handler raises for some reason of its own still surfaces while the token is live, as it does now. If both happen together, the stop wins and the handler's exception is absorbed, which I accept.

Connecting is the easy half. Today Connect runs inside Task.Run with no timeout and cannot be interrupted. ConnectAsync with the token also waits without a limit, but it gives up when asked. A token cancelled before the call never gets that far, since the loop condition is checked first and no client is created.

Reading is harder. ReadLine blocks its thread until a line or the end of the stream arrives, so a silent writer holds it indefinitely. A ReadLineAsync that takes a token exists only on newer runtimes, and I do not know that every target has it. Splitting lines by hand over a cancellable read would mean reproducing StreamReader's treatment of carriage returns and of an unterminated last line. I would sooner keep StreamReader and race its plain ReadLineAsync against a task that the token completes. With a connected writer that sends nothing, the present code sits in ReadLine for good. With the race, cancelling completes the second task, ThrowIfCancellationRequested fires, the using blocks close the reader and pipe, and Wait returns. The abandoned read ends with the closed pipe, and nobody needs its result.

That race calls for an asynchronous client handle, hence PipeOptions.Asynchronous. Without it, an asynchronous read on Windows would still occupy a thread, and closing the pipe underneath it would be less dependable. The option concerns only this end's handle, so the writer sees no difference. The signalling task is created per connection and its registration is disposed with that connection, so a long-lived token does not gather one callback per reconnect.

Two behaviours need care. The token is checked after the race and before the line is handed back, so a line that arrives at the very moment of cancellation is dropped, in keeping with raising nothing further after a stop. The existing IOException filter also has to cover the asynchronous read, which is why the read is awaited inside the same try block: off Windows, a reset connection still counts as the end of that connection, and the loop connects again. Handlers still run one at a time, but the comment about the reading thread stops being accurate, because no single thread does the reading any more. If Wait is called on a synchronization context, handlers keep running there, and that context is now free between lines.

Tests should pin down four cases: cancelling with no server present, cancelling while connected to a silent writer, passing an already cancelled token, and two successive connections delivering their messages in order through plain Wait(). The first three should see the task complete without an exception and within a short limit. The silent-writer case should also check that the server end notices the disconnect, since that shows the pipe is really released. It is worth running on both Windows and Linux, where pipes behave differently.

@@ -21,40 +21,75 @@
         public event EventHandler<MessageReceivedEventArgs> MessageReceived;
 
         /// <summary>
-        /// Reads lines until the writer disconnects, then reconnects by calling itself again, so
+        /// Reads lines until the writer disconnects, then reconnects. Nothing can stop this overload, so
         /// the returned task never completes normally.
         /// </summary>
-        public async Task Wait()
+        public Task Wait()
         {
-            using (var pipeClient = new NamedPipeClientStream(".", _pipeNameIn, PipeDirection.In))
+            return Wait(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reads lines and reconnects like <see cref="Wait()"/> until <paramref name="cancellationToken"/> is
+        /// cancelled. The returned task then completes normally, with the pipe closed.
+        /// </summary>
+        public async Task Wait(CancellationToken cancellationToken)
+        {
+            try
             {
-                await Task.Run(() => { pipeClient.Connect(); });
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    await ReceiveUntilDisconnected(cancellationToken);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Stopping is the expected way out, not an error for the caller.
+            }
+        }
+
+        /// <summary>
+        /// Handles a single connection: connects, raises MessageReceived for each line and returns when the
+        /// writer disconnects.
+        /// </summary>
+        private async Task ReceiveUntilDisconnected(CancellationToken cancellationToken)
+        {
+            var stopped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (var pipeClient = new NamedPipeClientStream(".", _pipeNameIn, PipeDirection.In, PipeOptions.Asynchronous))
+            {
+                await pipeClient.ConnectAsync(cancellationToken);
+                using (cancellationToken.Register(() => stopped.TrySetResult(true)))
                 using (var streamReader = new StreamReader(pipeClient))
                 {
                     string line;
-                    while ((line = ReadLineOrEnd(streamReader)) != null)
+                    while ((line = await ReadLineOrEnd(streamReader, stopped.Task, cancellationToken)) != null)
                     {
                         if (line != null)
                         {
-                            // Handlers run on the reading thread.
+                            // Handlers run one at a time between two reads, on the context Wait was called on
+                            // if there is one.
                             MessageReceived?.Invoke(this, new MessageReceivedEventArgs(line.TrimEnd('\0')));
                         }
                     }
                 }
             }
-
-            await Wait();
         }
 
         /// <summary>
         /// On Linux a client that connects just as the last server instance closes is reset; like a broken pipe on
-        /// Windows, that ends this connection, and Wait connects again.
+        /// Windows, that ends this connection, and Wait connects again. Once <paramref name="stopped"/> completes,
+        /// the pending read is given up and the cancellation is thrown.
         /// </summary>
-        private static string ReadLineOrEnd(StreamReader reader)
+        private static async Task<string> ReadLineOrEnd(StreamReader reader, Task stopped, CancellationToken cancellationToken)
         {
             try
             {
-                return reader.ReadLine();
+                var read = reader.ReadLineAsync();
+                await Task.WhenAny(read, stopped);
+
+                // A read given up here ends when the caller closes the pipe on its way out.
+                cancellationToken.ThrowIfCancellationRequested();
+                return await read;
             }
             catch (IOException) when (!OperatingSystem.IsWindows())
             {
